A backup connection whose target archive already exists is refused, yet its status stays at connecting instead of going offline. Callers only get false, with no way to tell an existing archive from a failed load, a missing archive or a cancelled attempt. Readiness also runs backwards for backups: it passes only when the archive exists, the one case connecting refuses. Every failed attempt should end offline with a readable reason, and readiness should match the mode. A backup cancelled beforehand should neither create the folder nor go online, and a restore without a device should fail before loading starts.

The connection serves two jobs with opposite needs. A restore reads an archive that must already be there, while a backup writes one that must not be there yet. The present `DoConnect` knows this difference, but its outcomes do not: the restore branch sets a final status on both results, and the backup branch sets one only when it succeeds. Readiness, though, is answered as if the connection were always a restore.

The clearest fault is the backup branch with an archive already in place. `Archive.Exists == false` is not met, so control reaches the `break`, leaves the `try`, and runs the `finally` with `Status` still at `Connecting`, the value assigned at the top of the method. The event args built there carry that same status, so whoever listens for the end of the attempt is told that it is still in progress. The method then returns false. A mode that is neither `Backup` nor `Restore` matches no case and ends the same way.

Readiness has the mirror problem. Both `ConnectPrepareCheck` and `DoWaitReady` ask `IsValidatedPath`, which means that the archive object is present and reports `Exists`. That is right for a restore. For a backup it is exactly the condition under which connecting is refused, so a caller who trusts the check is sent away from a usable target and encouraged towards an unusable one.

Take a backup to a path where nothing exists yet. Under the present lines the prepare check does not answer `ReadySuccessed`, and `DoWaitReady` gives false, although connecting goes online and returns true. Under the new lines the check answers `ReadySuccessed`, connecting still returns true with `Online`, the recorded reason is `None`, and `DoWaitReady` gives true from then on.

Now take a backup to a path where an archive already exists. Today the prepare check answers `ReadySuccessed`, connecting returns false and the status is left at `Connecting`. Afterwards the check no longer reports success before the attempt; connecting still returns false, but the status is `Offline` and the reason is `ArchiveExists`. The refusal itself is deliberate and I keep it, because overwriting someone's existing backup is not a decision for the connection to take.

Fixing the status alone would be one assignment after the `break`, and I consider stopping there. It would still leave the caller with a bare false that covers an existing archive, a failed load, a missing archive, a cancelled task and a swallowed exception. These call for different responses: choosing another path helps with the first and does nothing for the second. So I give the connection a small enumeration of reasons and a read-only property holding the one from the latest attempt.

Throwing a distinct exception for each cause is the other obvious route, but the method already catches everything, traces it and returns false, so callers probably do not expect an exception from a refused connection. Returning a richer type is not open to me either, since `DoConnect` is an override that returns `Boolean`. A property beside the existing result adds information without disturbing anyone who only looks at true or false.

For the structure I move each mode into its own private method that returns a reason, and let `DoConnect` turn that reason into a status in a single place. With one assignment after the `switch`, no branch can forget to settle the status, which is how the present fault arises. I record the reason before assigning `Status`, because assigning it probably notifies listeners and they should find the matching reason. Likewise I clear the old reason before moving to `Connecting`.

The assignment stays inside the `try`, where the present branches make theirs, and the `catch` still sets `Offline` itself. If something throws while the connection is going online, the result is therefore the same as now: offline, traced and false, this time with `Error` as the reason. A local `connected` carries the return value, so a handler that starts another attempt from one of the events cannot change what this call reports.

In the restore method I leave the load to decide. It is tempting to test for the archive first and skip the task, but that would let a second opinion overrule a load that might succeed. Only after the load returns false do I classify: cancelled if the task says so, `ArchiveMissing` if the archive is not there, and `LoadFailed` otherwise. The `LoadInfo` and `Finished` steps keep their order around a successful load, and a successful load still wins even if cancellation arrives late.

The constructor taking an `ArchiveInfo` never sets `device`, and `BackupDevice` does build connections from just an archive and a mode. In restore mode that currently raises the loading step, fails on the null device and is swallowed by the `catch`. I cannot load device info without a device here, so I report `DeviceMissing` before any step is raised. Giving that path a device would need `BackupDevice` to hand itself over, which is a separate piece of work.

Cancellation matters in the backup method because, at present, nothing there looks at it: a task cancelled before this point still gets its folder created and its connection put online. I test `IsCancelled` first, so such an attempt leaves the disk alone. I also test for the existing archive before creating the parent folder, so that a refused attempt has nothing to do with folders at all.

Backup readiness needs one more thought. Once the connection is online, the archive will probably come into existence as data is written, so asking only for its absence would make a healthy running backup turn unready halfway. I therefore count an online backup as ready and otherwise require an archive object that does not yet exist. After disconnecting from a finished backup the answer becomes not ready, which agrees with the refusal a reconnect would meet. Any code that waits for readiness after a finished backup still has to be checked against that.

Tests should pin down the final status as well as the return value. The cases I want are a backup with an existing archive, a backup with a fresh path before and after the archive appears, a cancelled backup whose parent folder is missing, a restore whose load fails with and without an archive, and a restore without a device. Each should check the reason, and the first should also check that the end event carries `Offline`. A failed attempt followed by a successful one should leave `None`, which guards the clearing of the old reason.

@@ -3,8 +3,10 @@
  * BackupBaseInfo holding the path, password and mode, and maps the backup or restore mode to a
  * connection mode. In restore mode, connecting runs the device-info load task and goes online on
  * success. In backup mode, it makes sure the archive's parent folder exists and goes online when
- * no archive exists yet. Disconnecting sets the status offline and flushes the archive, while
- * readiness checks pass only when the archive exists.
+ * no archive exists yet. An attempt that does not succeed ends offline and leaves its reason in
+ * ConnectFailure. Disconnecting sets the status offline and flushes the archive. Readiness
+ * follows the mode: a backup is ready while its archive is still to be written or once it is
+ * online, any other mode is ready when the archive exists.
  */
 using System;
 using ZALRELIN.Device.Connection;
@@ -14,10 +16,34 @@
 
 namespace ZALRELIN.Device.Backup
 {
+    /// <summary>
+    /// Why the latest attempt to connect to a backup archive did not go online.
+    /// </summary>
+    enum BackupConnectFailure
+    {
+        /// <summary>No attempt has failed since the last one began.</summary>
+        None,
+        /// <summary>Restore: there is no archive to read.</summary>
+        ArchiveMissing,
+        /// <summary>Backup: an archive is already there and is not overwritten.</summary>
+        ArchiveExists,
+        /// <summary>Restore: the connection has no device to load the info into.</summary>
+        DeviceMissing,
+        /// <summary>Restore: the archive is there, but its device info did not load.</summary>
+        LoadFailed,
+        /// <summary>The task was cancelled.</summary>
+        Cancelled,
+        /// <summary>The mode is neither backup nor restore.</summary>
+        UnsupportedMode,
+        /// <summary>An exception ended the attempt; it is written to the trace.</summary>
+        Error
+    }
+
     class Connection : VirtualDeviceConnection
     {
         BackupRestoreMode mode;
         BackupDevice device;
+        BackupConnectFailure connectFailure = BackupConnectFailure.None;
 
         public Connection(BackupDevice device, String path, String password, BackupRestoreMode mode)
             : base(new BackupBaseInfo(path, password, mode), ConnectionModeFromBackupRestore(mode))
@@ -32,8 +58,8 @@
         }
 
         /// <summary>
-        /// Leaves device unset; the restore branch of DoConnect reads device.DeviceInfo, so that
-        /// branch relies on the first constructor.
+        /// Leaves device unset; a restore needs the device to load its info, so connecting in
+        /// restore mode fails with DeviceMissing unless the first constructor is used.
         /// </summary>
         public Connection(ArchiveInfo archiveInfo, BackupRestoreMode mode)
             : base(new BackupBaseInfo(archiveInfo, mode), ConnectionModeFromBackupRestore(mode))
@@ -60,7 +86,7 @@
 
         public override DeviceConnectPrepareStatus ConnectPrepareCheck()
         {
-            if (IsValidatedPath)
+            if (IsReadyForMode)
             {
                 return DeviceConnectPrepareStatus.ReadySuccessed;
             }
@@ -68,6 +94,53 @@
             {
                 return DeviceConnectPrepareStatus.ReadyFailed;
             }
+        }
+
+        /// <summary>
+        /// Loads the device info from the archive; the result of that load decides the attempt.
+        /// </summary>
+        private BackupConnectFailure ConnectForRestore(IAsyncTaskExecution parentTask)
+        {
+            if (device == null)
+            {
+                return BackupConnectFailure.DeviceMissing;
+            }
+
+            parentTask.OnStepChanging("LoadInfo", TaskStep.LoadInfo);
+            if (parentTask.ExecuteTask(device.DeviceInfo.GetLoadTask(null, null)))
+            {
+                parentTask.OnStepChanging("Finished", TaskStep.Finished);
+                return BackupConnectFailure.None;
+            }
+
+            // The load only says that it failed, so the likeliest cause is worked out here.
+            if (parentTask.IsCancelled)
+            {
+                return BackupConnectFailure.Cancelled;
+            }
+            return IsValidatedPath ? BackupConnectFailure.LoadFailed : BackupConnectFailure.ArchiveMissing;
+        }
+
+        /// <summary>
+        /// Prepares the place for a new archive. Nothing is created on disk when the attempt is
+        /// cancelled or the archive already exists.
+        /// </summary>
+        private BackupConnectFailure ConnectForBackup(IAsyncTaskExecution parentTask)
+        {
+            if (parentTask.IsCancelled)
+            {
+                return BackupConnectFailure.Cancelled;
+            }
+            if (Archive.Exists)
+            {
+                return BackupConnectFailure.ArchiveExists;
+            }
+
+            if (Archive.Parent.Exists == false)
+            {
+                Archive.Parent.Create();
+            }
+            return BackupConnectFailure.None;
         }
 
         protected override Boolean DoConnect(IAsyncTaskExecution parentTask, DeviceConnectionToStatus toStatus, IntPtr wndOwner, ConnectionOptions options)
@@ -79,6 +152,10 @@
             {
                 return true;
             }
+            // Cleared before the status moves, so the reason of an earlier attempt does not show
+            // while this one is running.
+            connectFailure = BackupConnectFailure.None;
+            bool connected = false;
             Status = DeviceConnectionStatus.Connecting;
 
             // These first args carry the Connecting status for OnBeginConnected; the finally block
@@ -91,54 +168,34 @@
                 switch (mode)
                 {
                     case BackupRestoreMode.Restore:
-                        {
-                            parentTask.OnStepChanging("LoadInfo", TaskStep.LoadInfo);
-                            // Connecting in restore mode succeeds only if loading the device info
-                            // from the archive succeeds; that result becomes the return value.
-                            var result = parentTask.ExecuteTask(device.DeviceInfo.GetLoadTask(null, null));
-                            if (result)
-                            {
-                                parentTask.OnStepChanging("Finished", TaskStep.Finished);
-                                Status = DeviceConnectionStatus.Online;
-                            }
-                            else
-                            {
-                                Status = DeviceConnectionStatus.Offline;
-                            }
-                            return result;
-                        }
+                        connectFailure = ConnectForRestore(parentTask);
+                        break;
                     case BackupRestoreMode.Backup:
-                        {
-                            // Backup mode writes a new archive, so its containing folder is
-                            // created first.
-                            if (Archive.Parent.Exists ==false)
-                            {
-                                Archive.Parent.Create();
-                            }
-
-                            // Goes online only when the archive does not exist yet; otherwise the
-                            // switch breaks and the method returns false.
-                            if (Archive.Exists == false)
-                            {
-                                Status = DeviceConnectionStatus.Online;
-                                return true;
-                            }
-                        }
+                        connectFailure = ConnectForBackup(parentTask);
+                        break;
+                    default:
+                        connectFailure = BackupConnectFailure.UnsupportedMode;
                         break;
                 }
 
+                // The one place that settles the status, so no mode can stay at Connecting. The
+                // reason is already recorded when the status changes.
+                connected = connectFailure == BackupConnectFailure.None;
+                Status = connected ? DeviceConnectionStatus.Online : DeviceConnectionStatus.Offline;
             }
             catch (Exception ex)
             {
-                // Any failure leaves the connection offline; the exception is traced, not
-                // rethrown, and the method returns false.
+                // Any exception leaves the connection offline; it is traced, not rethrown, and
+                // the method returns false.
+                connected = false;
+                connectFailure = BackupConnectFailure.Error;
                 Status = DeviceConnectionStatus.Offline;
                 System.Diagnostics.Trace.WriteLine("Connect Backup Error: " + ex.ToString());
             }
             finally
             {
-                // Runs on every exit, including the returns inside the switch: OnConnected fires
-                // only when the final status is online, OnEndConnected fires each time.
+                // Runs whether or not the attempt succeeded: OnConnected fires only when the
+                // final status is online, OnEndConnected fires each time.
                 connArgs = new DeviceConnectingEventArgs(parentTask, Status, parentTask.IsCancelled);
 
                 if (IsOnline)
@@ -149,14 +206,13 @@
             }
 
             
-            return false;
+            return connected;
         }
 
         protected override bool DoWaitReady(IAsyncTaskExecution task, WaitReadyState expectState, IntPtr wndOwner, ConnectionOptions options)
         {
-            // Ready means the archive object is present and reports Exists; expectState does not
-            // change the answer.
-            return IsValidatedPath;
+            // What counts as ready depends on the mode; expectState does not change the answer.
+            return IsReadyForMode;
         }
 
         protected override Boolean DoDisConnect(IAsyncTaskExecution task, Object userState)
@@ -195,6 +251,18 @@
             }
         }
 
+        /// <summary>
+        /// Reason why the latest connect attempt failed; None while an attempt is running, after
+        /// a successful one, and before the first.
+        /// </summary>
+        public BackupConnectFailure ConnectFailure
+        {
+            get
+            {
+                return connectFailure;
+            }
+        }
+
         internal String Path
         {
             get
@@ -221,6 +289,23 @@
             get
             {
                 return this.DeviceInfo.Archive;
+            }
+        }
+
+        /// <summary>
+        /// Whether the archive is in the state that the mode needs.
+        /// </summary>
+        private bool IsReadyForMode
+        {
+            get
+            {
+                if (mode == BackupRestoreMode.Backup)
+                {
+                    // Connecting needs a free place for the archive. Once online, the archive may
+                    // appear at any time without making the connection less ready.
+                    return IsOnline || (this.Archive != null && this.Archive.Exists == false);
+                }
+                return IsValidatedPath;
             }
         }
 
